The former names dialog shows each earlier name as bare text. In a longer list a player cannot tell how many names there are or refer to one by its place, although every row already knows its position. Let whoever fills the dialog ask for numbered rows, so that the first entry reads "1. Luna" instead of "Luna". Numbering is a choice made each time the list is refreshed. Code that refreshes the list the way it does today must keep getting plain names, even if the previous refresh was numbered.

The row class writes `itemData.name` straight into `Label_formerName.text`. Just before that it reads `Proxy.GetItemIndex()`, but only to check that the value is not negative. So the position is at hand at the moment the text is set, and it is then dropped. The dialog has no way to ask for anything but the bare name, because `UpdateFormerNameList` takes no argument.

The need is therefore small: carry one choice from the caller of the refresh to the place where the label text is made. The text itself is easy to build. The real question is how a row learns what the caller wanted, since `OnUpdateItem` receives only a `DanceGame.ListItemData` and the row holds nothing but its label.

One tempting route is to put the number into the data, by altering the `name` of each `FormerNameItem` before it goes into the list. I reject that. Those objects come from `CoupleManager`, and they are probably the manager's own records, so a changed name could surface elsewhere and gain a second number on the next refresh. The number is a matter of display and belongs in the row.

A static flag on the row class would also work and would be shorter. It would tie every instance of the dialog to one setting, though, and the choice belongs to one dialog's refresh. I prefer to keep the flag on `UIFormerName` and let the row ask the dialog it sits in. The row walks up through `transform.parent` until it meets a `UIFormerName` component, and keeps the result in a field, much as a row keeps its label reference. This relies on rows being attached beneath the dialog when they are updated. That is probably so, as the list is part of the dialog, but it still has to be checked in the running UI.

If the walk finds no dialog, the row falls back to the plain name. The field then stays null, so the next update searches again; a row that is updated once before it is attached is not stuck without an owner. Once found, the owner is kept for good, which is right as long as a row object is not handed from one dialog to another. I see no sign of such sharing here.

With the present lines, a row at index 0 holding "Luna" shows "Luna", and a row at index 9 holding "Rose" shows "Rose". With numbering asked for, the same rows show "1. Luna" and "10. Rose". Without it, `GetRowText` returns the name it was given, so both labels read as they do now. I add one to the index because the check accepts 0 as a valid position, which points to a count from zero, while people count from one. A negative index still fails the condition ahead of the assignment, so such a row keeps its old text and never shows "0." or a negative number.

On the dialog, I keep `UpdateFormerNameList()` exactly as callers know it and add an overload that takes a `bool`. The personal info screen calls the version without arguments right after creating the dialog, and that call must go on compiling and giving plain names. An optional parameter would serve that source line too, but it would change the method's signature, and a separate overload leaves the existing method in place. The old method simply passes `false`.

Passing `false`, rather than leaving the last setting alone, is deliberate. If a numbered refresh is followed by a plain call, the second caller expects plain names and should not inherit a choice made somewhere else. It also means the flag always describes the latest refresh. Other code can read it through `IsNumbered`, but only a refresh can set it, so the flag cannot be switched on its own while rows on screen still carry the old form.

Order matters inside the new overload. The flag has to be set before the list is cleared and filled again, because the list may update a row as soon as its item is added. If the flag were set at the end, the first rows could be drawn with the previous choice. For rows that are updated later, for instance on scrolling, the flag is still there on the dialog to be read, so they come out in the same form as the rest.

A test should fill the list with two names and pin down three things: the call without arguments gives the bare names, the call with `true` gives "1. " and "2. " in front of them in list order, and a plain call after a numbered one gives bare names again. A row with no dialog above it should show the bare name as well. The comment at the top says that each row writes the item's name into a label; that is no longer the whole story, so it has to mention the position too. By eye, it is worth checking that a long name with a two-digit number still fits the label.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of former names. UIFormerName binds the item_usedName prefab to UIFormerNameItem,
  * and UpdateFormerNameList repopulates the list from CoupleManager. Each row writes its
- * FormerNameItem's name into a label. The close button only hides the dialog.
+ * FormerNameItem's name into a label, with its list position in front when the caller of the
+ * update asks for numbered rows. The close button only hides the dialog.
  */
 using UnityEngine;
 using ActivityControllers;
@@ -11,6 +12,7 @@
 {
     // item data
     private UILabel Label_formerName;
+    private UIFormerName _ownerDialog;
 
     // Find out the control which used in this template
     private void FindCtrl()
@@ -20,6 +22,35 @@
         {
             Label_formerName = transform.Find("Label_usedName").GetComponent<UILabel>();
         }
+    }
+
+    // Find the dialog which shows this row, null while the row is not attached to one
+    private UIFormerName FindOwnerDialog()
+    {
+        Transform parent = transform.parent;
+
+        // Kept once found, searched again on the next update otherwise.
+        while (_ownerDialog == null && parent != null)
+        {
+            _ownerDialog = parent.GetComponent<UIFormerName>();
+            parent = parent.parent;
+        }
+
+        return _ownerDialog;
+    }
+
+    // Text of the row, with the position in front if the dialog numbers its rows
+    private string GetRowText(string formerName, int index)
+    {
+        UIFormerName dialog = FindOwnerDialog();
+
+        if (dialog == null || !dialog.IsNumbered)
+        {
+            return formerName;
+        }
+
+        // The index counts from 0, the shown position from 1.
+        return string.Format("{0}. {1}", index + 1, formerName);
     }
 
     // Update item's display
@@ -32,7 +63,7 @@
         // Other data types or a negative proxy index leave the label's old text.
         if (itemData != null && Proxy.GetItemIndex() >= 0)
         {
-            Label_formerName.text = itemData.name;
+            Label_formerName.text = GetRowText(itemData.name, Proxy.GetItemIndex());
         }
     }
 }
@@ -43,6 +74,13 @@
 
     private UIListView _listFormerName;
     private UIImageButton _buttonClose;
+    private bool _isNumbered = false;
+
+    // Whether the latest update asked for the position in front of each name
+    public bool IsNumbered
+    {
+        get { return _isNumbered; }
+    }
 
     public UIFormerName()
     {
@@ -78,9 +116,18 @@
     }
 
     // Common method and data
-    // Update information of former name
+    // Update information of former name, rows show the plain names
     public void UpdateFormerNameList()
     {
+        UpdateFormerNameList(false);
+    }
+
+    // Update information of former name, rows show their position too if isNumbered is true
+    public void UpdateFormerNameList(bool isNumbered)
+    {
+        // Set before the rows are added, because they read it when they are updated.
+        _isNumbered = isNumbered;
+
         // Cleared first so repeated calls don't append duplicate names.
         _listFormerName.RemoveAll();
 
